The finishing steps of the B-rep set operations are written out over and over. Difference and Union carry the same loop that merges faces and copies attributes. Intersection has a shorter form of it. Each of the three Mirror overloads repeats the whole clone, reflect and union sequence, then copies attributes that Union has already copied. A change to how results are completed has to be made in several places and is easy to miss in one. Please have each rule stated once. Signatures, results, null returns and exceptions must stay exactly as they are for callers.

Difference and Union have the same body apart from the BooleanMode they pass. Each calls BooleanOperation, checks the array for null, and walks it by index. For each piece, the loop merges faces if the tolerances were not inverted and the piece is closed. It gives up with null when MergeFaces returns -1, and otherwise copies the attributes of a. Nothing ties the two copies together, so an adjustment to one can easily leave the other behind.

Intersection follows the same pattern with one step fewer. It returns null for a null result, copies the attributes of a onto every piece, and never calls MergeFaces. That may be deliberate or may be an omission, and the code does not say which. When the rule sits in one place, the difference becomes a visible argument instead of something a reader finds by comparing two loops.

The Mirror overloads repeat more. The index overload looks up a face's surface, checks that it is a PlanarSurf, clones the solid, reflects the clone, and calls Union. The Face overload does the same from the type check onwards, with the same exception text identifier. The Plane overload does the same from the clone onwards. So each overload is the next one with a single step in front, which is a natural chain of delegation that the code does not use.

The Mirror overloads also do redundant work. All three call Union(solid, mirrored), so solid is the first operand, and Union ends its handling of each piece with CopyAttributes(a), where a is that same solid. The foreach loop in Mirror then copies from solid again. Nothing touches the pieces in between, so the second pass has nothing left to contribute.

I will put the completion rule in a private static method called CompletePieces. It takes the pieces, the brep that supplies the attributes, and a flag that says whether faces may be merged. It returns null for a null array. Otherwise it visits each piece, merges faces when the flag is set and the piece is closed, returns null if MergeFaces reports -1, copies the attributes, and finally returns the same array it was given.

Difference and Union pass !tolerancesInverted as the flag. The present condition is !tolerancesInverted && b1[i].IsClosed, followed by the MergeFaces call. The new condition tests the flag, then piece.IsClosed, then MergeFaces, in that order and with the same short-circuiting. When tolerances are inverted, IsClosed is not read today and is not read afterwards. I keep BooleanOperation in its own statement in these two methods, so the out value is plainly assigned before it is used.

Intersection passes false, so the closed test and the face merge are both skipped and only the attribute copy runs. I considered letting it merge faces like the other two, since that would make the three operations uniform. However, it would change the face count of results that callers get today, and face indices matter to anyone who addresses faces by number. That is a separate decision, so I only leave a short comment stating the current behaviour.

Another option is to move completion into BooleanOperation itself, because every operation goes through it. I decide against that. The method is internal, so other code in the assembly may call it and expect unfinished pieces, and that would have to be checked first. It would also need to branch on the mode to leave Intersection unmerged. A small private method after the call changes nothing for anyone else.

For Mirror, the index overload becomes a call to the Face overload with solid.Faces[planarFaceIndex]. The Face overload keeps its type check and its EyeshotException, then passes the surface's Plane to the Plane overload. The Plane overload keeps the clone and the TransformBy call and returns the Union result directly. A non-planar face is still rejected before anything is cloned, with the same text identifier. An index outside the array still fails at the lookup, as it does now.

Take a Union whose operation yields two closed pieces with tolerances not inverted, where MergeFaces succeeds on the first and returns -1 on the second. Today the first piece is merged and receives its attributes, then the method returns null at the second. With CompletePieces the sequence is identical: the first piece is merged and copied, the second triggers the null return. If tolerances are inverted, neither piece is merged in either version, both receive attributes, and an array of length 2 comes back.

Now take Mirror with a planar face and a union result of one piece. Today CopyAttributes runs on that piece twice, once in Union and once in Mirror, both times from solid. Afterwards it runs once. With two pieces it goes from four calls to two. This is safe as long as a repeated copy from the same source only overwrites the same values, which is probably the case but still worth confirming in CopyAttributes before I drop the second pass.

The null and empty cases need care, because they mean different things. A null array from BooleanOperation gives null from all three operations now, and CompletePieces preserves that with its first check. An empty array skips the loop and is returned as an empty array, not as null. In Mirror, a null Union result is returned as null today by an explicit check. Returning the Union result directly gives the same outcome without that check, and an empty array also passes through unchanged.

No public signature changes. The extrude and revolve features call the pair forms of Difference, Intersection and Union on the current brep, and they keep compiling and receive the same arrays. Inside the class, the call Mirror(...) resolves to the methods, while new Mirror(...) still names the transformation type, exactly as the present code already relies on. The three overloads differ in their first parameter type, which is int, Face or Plane, so delegation between them is unambiguous.

Tests should pin down the behaviour that could drift. For a box with a planar face, the three Mirror overloads should give the same number of pieces and faces, and every piece should carry the colour and material name of the source. A non-planar face should raise EyeshotException through both the index and the Face overloads. For the operations, I want one case showing that Difference and Union merge faces on closed results, and one showing that Intersection leaves its faces as they come and still copies attributes from the first operand.

@@ -433,22 +433,34 @@
 
         #region Boolean operations
 
+        /// <summary>
+        /// Completes the pieces computed by a boolean operation: merges their faces, when allowed, and copies the attributes of the source.
+        /// </summary>
+        /// <param name="pieces">Pieces to complete, in place. Can be null.</param>
+        /// <param name="source">B-rep that provides the attributes.</param>
+        /// <param name="mergeFaces">If true, the faces of the closed pieces are merged.</param>
+        /// <returns>The same pieces, or null if there are none to complete or if merging the faces of one of them fails.</returns>
+        private static Brep[] CompletePieces(Brep[] pieces, Brep source, bool mergeFaces)
+        {
+            if (pieces == null)
+                return null;
+
+            foreach (var piece in pieces)
+            {
+                if (mergeFaces && piece.IsClosed && piece.MergeFaces() == -1)
+                    return null;
+
+                piece.CopyAttributes(source);
+            }
+
+            return pieces;
+        }
+
         public static Brep[] Difference(Brep a, Brep b)
         {
-            var b1 = BooleanOperation(a, b, Brep.BooleanMode.Difference, out bool tolerancesInverted);
-            if (b1 != null)
-            {
-                for (int i = 0; i < b1.Length; i++)
-                {
-                    var mergeFaces = !tolerancesInverted && b1[i].IsClosed;
-                    if (mergeFaces && b1[i].MergeFaces() == -1)
-                        return null;
-
-                    b1[i].CopyAttributes(a);
-                }
-            }
-
-            return b1;
+            var pieces = BooleanOperation(a, b, Brep.BooleanMode.Difference, out bool tolerancesInverted);
+
+            return CompletePieces(pieces, a, !tolerancesInverted);
         }
 
         /// <summary>
@@ -456,13 +468,10 @@
         /// </summary>
         public static Brep[] Intersection(Brep a, Brep b)
         {
-            var intersection = BooleanOperation(a, b, Brep.BooleanMode.Intersection, out _);
-            if (intersection == null)
-                return null;
-            foreach (var b1 in intersection)
-                b1.CopyAttributes(a);
-
-            return intersection;
+            var pieces = BooleanOperation(a, b, Brep.BooleanMode.Intersection, out _);
+
+            // the faces of an intersection are not merged
+            return CompletePieces(pieces, a, false);
         }
 
         /// <summary>
@@ -470,20 +479,9 @@
         /// </summary>
         public static Brep[] Union(Brep a, Brep b)
         {
-            var b1 = BooleanOperation(a, b, Brep.BooleanMode.Union, out bool tolerancesInverted);
-            if (b1 != null)
-            {
-                for (int i = 0; i < b1.Length; i++)
-                {
-                    var mergeFaces = !tolerancesInverted && b1[i].IsClosed;
-                    if (mergeFaces && b1[i].MergeFaces() == -1)
-                        return null;
-
-                    b1[i].CopyAttributes(a);
-                }
-            }
-
-            return b1;
+            var pieces = BooleanOperation(a, b, Brep.BooleanMode.Union, out bool tolerancesInverted);
+
+            return CompletePieces(pieces, a, !tolerancesInverted);
         }
 
         /// <summary>
@@ -569,22 +567,7 @@
         /// <param name="solid">B-rep to mirror.</param>
         public static Brep[] Mirror(int planarFaceIndex, Brep solid)
         {
-            var surface = solid.Faces[planarFaceIndex].Surface;
-            if (surface.GetType() != typeof(PlanarSurf))
-                throw new EyeshotException(StringTable.GetString(-1373349535));
-
-            var mirrored = (Brep)solid.Clone();
-            mirrored.TransformBy(new Mirror(((PlanarSurf)surface).Plane));
-
-            var toReturn = Brep.Union(solid, mirrored);
-
-            if (toReturn == null)
-                return null;
-
-            foreach (var tor in toReturn)
-                tor.CopyAttributes(solid);
-
-            return toReturn;
+            return Mirror(solid.Faces[planarFaceIndex], solid);
         }
 
         /// <summary>
@@ -597,18 +580,7 @@
             if (planarFace.Surface.GetType() != typeof(PlanarSurf))
                 throw new EyeshotException(StringTable.GetString(-1373349535));
 
-            var mirrored = (Brep)solid.Clone();
-            mirrored.TransformBy(new Mirror(((PlanarSurf)planarFace.Surface).Plane));
-
-            var toReturn = Brep.Union(solid, mirrored);
-
-            if (toReturn == null)
-                return null;
-
-            foreach (var tor in toReturn)
-                tor.CopyAttributes(solid);
-
-            return toReturn;
+            return Mirror(((PlanarSurf)planarFace.Surface).Plane, solid);
         }
 
         /// <summary>
@@ -621,15 +593,8 @@
             var mirrored = (Brep)solid.Clone();
             mirrored.TransformBy(new Mirror(mirrorPlane));
 
-            var toReturn = Brep.Union(solid, mirrored);
-
-            if (toReturn == null)
-                return null;
-
-            foreach (var tor in toReturn)
-                tor.CopyAttributes(solid);
-
-            return toReturn;
+            // the union copies the attributes of its first operand
+            return Brep.Union(solid, mirrored);
         }
 
         #endregion
